Building placement repeats itself in several spots. The defence and non-defence branches of BuildBuilding each spell out the same blueprint spawn: instantiate, hand it to the move panel, show the build options, run the collision check. BuildOutpost spells it out a third time. The power label format is written twice, and the two particle spawns differ only in prefab name. Any change to how a blueprint starts or how power is shown has to be copied by hand, and the copies can drift apart. Please consolidate this with no change in behaviour.

Today `BuildBuilding` checks metals first. If there are enough, it branches on `costs.costs[buildingName].defences`. The two branches differ in one thing only: the non-defence branch compares `powerRequirement` against `powerManagement.powerAvialable`, and the defence branch compares it against `powerManagement.powerDefenceAvialable`. The success paths match line for line. Each sets `building = true`, instantiates `"Blueprints/" + buildingName + "Blueprint"` at the rounded camera point, assigns `movePanel.blueprint`, calls `uimanager.ShowBuildOptions()` and `blueprint.CheckCollision()`. The failure paths also match: each shows the energy tutorial and the not-enough-power message. Only the first copy carries the comments that explain the resource naming and the immediate collision check. A reader of the defence branch never sees them.

`BuildOutpost` repeats the same four-step spawn with a fixed resource path and the unrounded camera position. So one sequence exists three times. If someone later needs to set something else on the move panel when a blueprint starts, or to change the order of `ShowBuildOptions` and `CheckCollision`, all three copies have to be found and kept in step.

I'll pull the spawn into one private method that takes a resource path and a position. It instantiates the prefab, stores the `BuildingBlueprint` component in `blueprint`, hands it to the move panel, shows the build options and runs the collision check. The position is a parameter because the two callers really differ there. `BuildBuilding` passes `RandomGenerator.RoundVector3(...)` and `BuildOutpost` passes the raw camera point. The outpost's doc comment promises it "uses the camera point position as is", so that must stay true. I'm leaving `building = true` and `buildingOutpost = true` out of the helper. The outpost path deliberately doesn't set `building`, and folding either flag in would blur that difference. The comment about tinting before the first move moves onto the helper's summary, where it applies to both callers.

For the branch itself, I'll work out whether there's enough power before spawning anything. That's a single boolean from a conditional expression that picks the comparison against `powerDefenceAvialable` or `powerAvialable` by the `defences` flag. Then one success path and one failure path follow. I considered picking the available-power value with the ternary and comparing once. But the type of those fields isn't spelled out in this file, and keeping the two comparisons written in full avoids guessing it. The comparison is still `powerRequirement <= available`, so the inclusive bound holds in both cases.

Then the order of effects. Before, a successful call set `building`, then instantiated, assigned, showed options and checked collision. After, `building = true` is set just before the helper call, and the helper does the other four steps in the same order. A failed power check still calls `ShowEnergyTutorial` and then `ShowNotEnoughPower`, and a failed metals check still only calls `ShowNotEnoughMetals`. The outer `if (!building)` guard and the metals check stay untouched.

Take the example the file itself gives: `CarabineTurret`, a defence needing 20 metals and 1 defence power. With `metalsReserve` 20 and `powerDefenceAvialable` 0, the present code reaches the defence branch, finds 1 <= 0 false, and shows the energy tutorial and the power message. The new code computes the boolean through the defence side of the conditional, gets false, and does the same. With `powerDefenceAvialable` 1, both versions set `building`, spawn `Blueprints/CarabineTurretBlueprint` at the rounded camera point and run the collision check. A non-defence building with `powerAvialable` 3 and requirement 3 passes under both, because the bound is inclusive.

`Build` has a smaller version of the same pattern. For `cloudSize` 1 and 2 it instantiates a particle prefab with identical position and rotation arguments, and only the resource name differs. I'll pick the name first, `BuildingPlacedParticlesSmall` or `BuildingPlacedParticlesBig`, and instantiate once if a name was chosen. Any other `cloudSize` leaves the name null and spawns nothing, which matches the existing comment, so that comment stays valid as written. The position expression, the structure position plus `centerOffset` in x and y with z 0, is kept verbatim.

The power label is the last repetition. `Build` and `InitialiseResourcesPanel` both format it as defence power followed by general power in brackets. I'll give that formatting one private home. The "for example 3(5)" comment moves to it, so the explanation sits next to the format it describes. In `InitialiseResourcesPanel` the helper call has to come after `powerText` is bound from `GameObject.Find("PowerText")`, otherwise it would write to a stale or null reference. I keep the assignment first and call the helper right after. In `Build` it still runs after `CalculatePowerForBuilding()`, so the label reflects the recalculated values. With 3 defence and 5 general power the label reads `3(5)` before and after.

Nothing public changes. `BuildOutpost`, `BuildBuilding`, `Build`, `CancelBuild` and `InitialiseResourcesPanel` keep their signatures. The fields `building`, `metalsText` and `powerText` stay public as they are. The UI buttons reach this class through `FindObjectOfType<BuildingScript>().Build()` and `.CancelBuild()`, and both methods behave exactly as before. The new methods are private, so no other script or inspector wiring can come to depend on them. No new imports are needed: the helpers use only `UnityEngine` calls the file already makes.

One edge case deserves a look. If `Resources.Load` returns null for a misnamed building, both the old and new code throw at `Instantiate` before touching the move panel. Nothing guards against that either way, and adding a guard isn't part of this consolidation. Likewise, `Build` still relies on `blueprint.colliders` from the last `CheckCollision`. The helper keeps calling `CheckCollision` at spawn time, so that cache is filled exactly as before.

A test should pin down the four outcomes of `BuildBuilding`. Not enough metals should give only the metals message. A defence lacking defence power and a non-defence lacking general power should each give the tutorial and the power message. Enough power should set `building`, assign `movePanel.blueprint` and spawn at the rounded position. It should also check that `BuildOutpost` spawns at the unrounded position, that `building` stays false after it, and that the label text after `Build` keeps the `d(g)` format.

@@ -37,17 +37,27 @@
     }
 
     /// <summary>
+    /// Spawns the blueprint prefab at the given position, hands it to the move panel, shows the
+    /// build options and runs the placement check immediately so the blueprint is tinted before
+    /// it is first moved.
+    /// </summary>
+    private void SpawnBlueprint(string resourcePath, Vector3 position)
+    {
+        blueprint = Instantiate(Resources.Load<GameObject>(resourcePath), position, Quaternion.identity)
+            .GetComponent<BuildingBlueprint>();
+        movePanel.blueprint = blueprint;
+        uimanager.ShowBuildOptions();
+        blueprint.CheckCollision();
+    }
+
+    /// <summary>
     /// Unlike BuildBuilding, this makes no cost or power check, does not set building, and uses the
     /// camera point position as is.
     /// </summary>
     public void BuildOutpost()
     {
         buildingOutpost = true;
-        blueprint = Instantiate(Resources.Load<GameObject>("Blueprints/OutpostBlueprint"),
-            movePanel.cameraPoint.transform.position, Quaternion.identity).GetComponent<BuildingBlueprint>();
-        movePanel.blueprint = blueprint;
-        uimanager.ShowBuildOptions();
-        blueprint.CheckCollision();
+        SpawnBlueprint("Blueprints/OutpostBlueprint", movePanel.cameraPoint.transform.position);
     }
 
     public void BuildBuilding(string buildingName)
@@ -58,43 +68,22 @@
             // powerDefenceAvialable; other buildings are checked against powerAvialable.
             if(manager.metalsReserve >= costs.costs[buildingName].metalsRequirement)
             {
-                if (!costs.costs[buildingName].defences)
+                // Defences draw on powerDefenceAvialable, every other building on powerAvialable.
+                bool enoughPower = costs.costs[buildingName].defences
+                    ? costs.costs[buildingName].powerRequirement <= powerManagement.powerDefenceAvialable
+                    : costs.costs[buildingName].powerRequirement <= powerManagement.powerAvialable;
+                if (enoughPower)
                 {
-                    if (costs.costs[buildingName].powerRequirement <= powerManagement.powerAvialable)
-                    {
-                        building = true;
-                        // The prefab is loaded from Blueprints/ plus the name plus "Blueprint", so
-                        // the name must match both the cost key and the resource name.
-                        blueprint = Instantiate(Resources.Load<GameObject>("Blueprints/" + buildingName + "Blueprint"),
-                            RandomGenerator.RoundVector3(movePanel.cameraPoint.transform.position), Quaternion.identity).GetComponent<BuildingBlueprint>();
-                        movePanel.blueprint = blueprint;
-                        uimanager.ShowBuildOptions();
-                        // Runs the placement check immediately so the blueprint is tinted before
-                        // it is first moved.
-                        blueprint.CheckCollision();
-                    }
-                    else
-                    {
-                        FindObjectOfType<Tutorial>().ShowEnergyTutorial();
-                        uimanager.ShowNotEnoughPower();
-                    }
+                    building = true;
+                    // The prefab is loaded from Blueprints/ plus the name plus "Blueprint", so
+                    // the name must match both the cost key and the resource name.
+                    SpawnBlueprint("Blueprints/" + buildingName + "Blueprint",
+                        RandomGenerator.RoundVector3(movePanel.cameraPoint.transform.position));
                 }
                 else
                 {
-                    if (costs.costs[buildingName].powerRequirement <= powerManagement.powerDefenceAvialable)
-                    {
-                        building = true;
-                        blueprint = Instantiate(Resources.Load<GameObject>("Blueprints/" + buildingName + "Blueprint"),
-                            RandomGenerator.RoundVector3(movePanel.cameraPoint.transform.position), Quaternion.identity).GetComponent<BuildingBlueprint>();
-                        movePanel.blueprint = blueprint;
-                        uimanager.ShowBuildOptions();
-                        blueprint.CheckCollision();
-                    }
-                    else
-                    {
-                        FindObjectOfType<Tutorial>().ShowEnergyTutorial();
-                        uimanager.ShowNotEnoughPower();
-                    }
+                    FindObjectOfType<Tutorial>().ShowEnergyTutorial();
+                    uimanager.ShowNotEnoughPower();
                 }
             }
             else
@@ -132,15 +121,18 @@
             minimap.MarkPlayerStructure(structure);
             // cloudSize 1 spawns small particles, 2 spawns big ones, and any other value spawns
             // none.
+            string particlesName = null;
             if (blueprint.cloudSize == 1)
             {
-                Instantiate(Resources.Load<GameObject>("BuildingPlacedParticlesSmall"), 
-                    structure.transform.position + new Vector3(blueprint.centerOffset.x, blueprint.centerOffset.y, 0),
-                    Quaternion.identity);
+                particlesName = "BuildingPlacedParticlesSmall";
             }
             else if (blueprint.cloudSize == 2)
             {
-                Instantiate(Resources.Load<GameObject>("BuildingPlacedParticlesBig"),
+                particlesName = "BuildingPlacedParticlesBig";
+            }
+            if (particlesName != null)
+            {
+                Instantiate(Resources.Load<GameObject>(particlesName),
                     structure.transform.position + new Vector3(blueprint.centerOffset.x, blueprint.centerOffset.y, 0),
                     Quaternion.identity);
             }
@@ -156,8 +148,7 @@
             }
             uimanager.HideBuildOptions();
             powerManagement.CalculatePowerForBuilding();
-            // The label shows defence power first and general power in brackets, for example 3(5).
-            powerText.text = powerManagement.powerDefenceAvialable + "(" + powerManagement.powerAvialable + ")";
+            RefreshPowerText();
         }
     }
 
@@ -181,6 +172,14 @@
         powerManagement = FindObjectOfType<PowerManagement>();
         powerManagement.CalculatePowerForBuilding();
         powerText = GameObject.Find("PowerText").GetComponent<Text>();
+        RefreshPowerText();
+    }
+
+    /// <summary>
+    /// The label shows defence power first and general power in brackets, for example 3(5).
+    /// </summary>
+    private void RefreshPowerText()
+    {
         powerText.text = powerManagement.powerDefenceAvialable + "(" + powerManagement.powerAvialable + ")";
     }
 }
